The error texts raised when a weekly activity block is built, or when its week start is worked out, are hard to act on. The null messages only say that a parameter is null, one message spells out a whole method signature, and the message meant for an unknown time zone never appears, because the lookup fails before reaching it.

Please give each failure a short plain sentence saying what is missing or wrong, quoting the time zone id where one was given, and document the failures for callers. Exception types and parameter names must stay the same; the [NullGuard] tag can go.

The texts here matter because they are all that someone reading a log gets when a block cannot be keyed to its week. Today the constructor and GetStartWeekDate answer a missing argument with strings such as "[NullGuard] dataTime is null.". ArgumentNullException already carries the parameter name, so that sentence repeats what the exception says and leaves out the useful part: that the value is needed to decide which week the block belongs to.

The time zone case is worse, because its text is dead. The code calls TimeZoneInfo.FindSystemTimeZoneById and then compares the result with null, planning to throw "No time zone for ... in ActivityBlockByDogWeek". That library method does not return null for an unknown id; it throws TimeZoneNotFoundException itself. The planned message is never seen, and the reader gets the framework's general wording, which says nothing about a week start.

Take the id "Mars/Base" with any valid data time. Under the present lines the lookup throws TimeZoneNotFoundException with the framework's own text, and the null check is never reached. Under the new lines the same exception type comes out, reading: Cannot find the start of the week: this system knows no time zone with the id "Mars/Base". Use an id from the system time zone store. The framework's exception rides along as the inner exception, so its detail and stack are still there.

Now take a valid data time and a null timezoneName passed to GetStartWeekDate. At present that gives an ArgumentNullException for timezoneName saying "[NullGuard] timezoneName is null.". Afterwards it is the same type with the same parameter name, saying "Cannot find the start of the week without a time zone name.". The constructor uses its own wording, since there the caller is building a block and not asking for a date.

Rewording the unreachable string alone would look tidy and change nothing for anyone, so the lookup needs a catch. I catch TimeZoneNotFoundException only, and rethrow that same type. The plain Exception that the null branch names would be a step backwards: a caller that handles an unknown zone by type today would stop matching. Once the catch is there, the null branch has no case left to serve, so it goes. Damaged zone data raises a different exception, and I let that pass untouched, because saying the id is unknown would be false there.

Quoting the id is deliberate. An empty string or a name with a trailing space is easy to miss in an unquoted sentence, whereas a pair of quotes with nothing between them shows the fault at once. An empty id also ends in TimeZoneNotFoundException, so it gets the new text as well. The null guard still runs before the lookup, so null never reaches the quoted form.

The last text is the one on the return. It prints a full method signature with namespaces around the single fact that the value is null. I keep InvalidOperationException and say instead that the week start in the quoted time zone has no date. That is an internal inconsistency and not a caller's mistake, so the sentence makes no suggestion about what to pass. The zone id is the one input worth repeating there.

Callers should also learn about these failures before they meet them, so both members get parameter and exception documentation, and GetStartWeekDate gets a returns line. The constructor mentions the unknown zone too, since it works out the week from the same name. One thing remains to be checked: the constructor hands updateTime, dogId and dataTime to the base constructor before its own guards run, so if the base class rejects a null time itself, its text wins over mine. The timezoneName message does not have that problem, as the name is not passed to the base.

The risk is confined to anything that matches on message text. A log filter looking for "[NullGuard]" would stop finding these entries; I know of none, but it is worth a search before this goes in. A test should pin the exception type and ParamName for each missing argument to GetStartWeekDate, and for an unknown id it should check for TimeZoneNotFoundException, the quoted id in the message and a non-null inner exception. A known id such as "UTC" should still give the Monday date, which shows that the catch leaves the ordinary path alone.

@@ -18,19 +18,28 @@
         /// </summary>
         private static DayOfWeek StartOfWeekForActivity = DayOfWeek.Monday;
 
+        /// <summary>
+        /// Creates the block and files it under the local week that holds its data time.
+        /// </summary>
+        /// <param name="dogId">Dog the activity belongs to.</param>
+        /// <param name="dataTime">Time of the activity; it decides the week.</param>
+        /// <param name="updateTime">Time of the update.</param>
+        /// <param name="timezoneName">Id of a time zone in the system time zone store.</param>
+        /// <exception cref="ArgumentNullException">A time or the time zone name is missing.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The system knows no time zone with the given id.</exception>
         public ActivityBlockByDogWeek(Guid dogId, UtcTime dataTime, UtcTime updateTime, string timezoneName) : base(updateTime, dogId, dataTime)
         {
             if ((Object)dataTime == null)
             {
-                throw new ArgumentNullException(nameof(dataTime), "[NullGuard] dataTime is null.");
+                throw new ArgumentNullException(nameof(dataTime), "A weekly activity block needs a data time, which decides its week.");
             }
             if ((Object)updateTime == null)
             {
-                throw new ArgumentNullException(nameof(updateTime), "[NullGuard] updateTime is null.");
+                throw new ArgumentNullException(nameof(updateTime), "A weekly activity block needs an update time.");
             }
             if (timezoneName == null)
             {
-                throw new ArgumentNullException(nameof(timezoneName), "[NullGuard] timezoneName is null.");
+                throw new ArgumentNullException(nameof(timezoneName), "A weekly activity block needs a time zone name, which decides where its week starts.");
             }
             base.PartitionKey = ActivityBlockByDogWeek.GetStartWeekDate(dataTime, timezoneName).DateToStringForTableStorage();
             base.RowKey = dogId.GuidToStringForTableStorage() + "_" + dataTime.UtcTimeToStringForTableStorage();
@@ -47,21 +56,33 @@
         /// Monday. For example, a Thursday afternoon steps to the starts of Wednesday, Tuesday,
         /// then Monday, and that Monday's date is returned; a Monday returns its own date at once.
         /// </summary>
+        /// <param name="dataTime">Time whose week is wanted.</param>
+        /// <param name="timezoneName">Id of a time zone in the system time zone store.</param>
+        /// <returns>Local date of the Monday that starts the week.</returns>
+        /// <exception cref="ArgumentNullException">The data time or the time zone name is missing.</exception>
+        /// <exception cref="TimeZoneNotFoundException">The system knows no time zone with the given id.</exception>
         public static Date GetStartWeekDate(UtcTime dataTime, string timezoneName)
         {
             if ((Object)dataTime == null)
             {
-                throw new ArgumentNullException(nameof(dataTime), "[NullGuard] dataTime is null.");
+                throw new ArgumentNullException(nameof(dataTime), "Cannot find the start of the week without a data time.");
             }
             if (timezoneName == null)
             {
-                throw new ArgumentNullException(nameof(timezoneName), "[NullGuard] timezoneName is null.");
+                throw new ArgumentNullException(nameof(timezoneName), "Cannot find the start of the week without a time zone name.");
             }
-            // The name must be an id known to the system time zone store.
-            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
-            if (timeZone == null)
+            // The name must be an id known to the system time zone store. The lookup throws for an
+            // unknown id, so the message is reworded here and the cause kept as inner exception.
+            TimeZoneInfo timeZone;
+            try
             {
-                throw new Exception("No time zone for " + timezoneName + " in ActivityBlockByDogWeek");
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneName);
+            }
+            catch (TimeZoneNotFoundException exception)
+            {
+                throw new TimeZoneNotFoundException(
+                    "Cannot find the start of the week: this system knows no time zone with the id \"" + timezoneName + "\". " +
+                    "Use an id from the system time zone store.", exception);
             }
             var localTime = dataTime.ToLocalTime(timeZone);
             while (localTime.DayOfWeek != StartOfWeekForActivity)
@@ -70,7 +91,8 @@
                 // the original value plays no part after the first step.
                 localTime = localTime.Date.AddDays(-1).LocalTimeStartOfDay(timeZone);
             }
-            return localTime.Date ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.Common.Time.Date AlviVel.Common.Storage.TableStorage.Entities.ActivityBlockByDogWeek::GetStartWeekDate(AlviVel.Common.Time.UtcTime,System.String)' is null.");
+            return localTime.Date ?? throw new InvalidOperationException(
+                "The start of the week in the time zone \"" + timezoneName + "\" has no date.");
         }
     }
 }
